The transactions list can end up not matching its filters. If the user changes the account or a date while a load is still running, that change never leads to a load, and the rows for the old filters stay. Clearing the account and choosing the same one again leaves the view in its default state, even though rows exist. An account that is chosen and cleared at once may later not load at all.

The list should always settle on the filters currently set, including after the account is cleared and chosen again, and the displayed state should agree with them.

The view model watches `BankAccountId`, `StartOn` and `EndsOn` as one tuple. It drops tuples without an account, throttles the rest by 100 ms, removes consecutive duplicates and hands the result to `InvokeCommand`. The weakness is in the last two steps. `DistinctUntilChanged` records a tuple as handled as soon as the tuple passes, but `InvokeCommand` discards the value when the command cannot execute. A `ReactiveCommand` cannot execute while it is already executing, so a tuple can be recorded as handled although nothing was loaded for it.

Take account A with `StartOn` at 1 March and a load in progress. The user moves `StartOn` to 1 February. After 100 ms the new tuple passes `DistinctUntilChanged`, `InvokeCommand` finds the command busy, and the value is gone. When the load finishes, the list holds the rows from 1 March while the filter says 1 February. Setting 1 February again does not help, because the property setter raises nothing for an equal value.

Clearing the account causes a second form of the same problem. The `Where` sits before the throttle, so an empty account never reaches `DistinctUntilChanged`. If the user goes from A to null and back to A with the same dates, the second A tuple equals the last one remembered, and no load starts. Meanwhile the canExecute selector has set `UxState` to `Default` as a side effect, and only the `IsExecuting` subscription would set it to anything else. Since nothing executes, the view stays in `Default` although `Items` still has rows.

The position of that `Where` also spoils a quick choose-and-clear. If B is set and then cleared 50 ms later, the null tuple is filtered out and cannot displace B in the throttle. B comes through at 100 ms, the command refuses it because there is no account, and B is remembered as handled. Choosing B again later with the same dates is then treated as a duplicate and never loads.

I want cleared accounts to travel through the throttle and the duplicate check like any other value, and each usable tuple to wait until the command can run. So the `Where` goes away, and after `DistinctUntilChanged` each tuple maps to an inner observable. With an account, the inner observable is the first true value of `Command.CanExecute`; without one, it is empty. `Switch` keeps only the newest inner observable, so a later filter change replaces a waiting one, and clearing the account cancels it. In the March example, the February tuple now waits for the running load to end and then starts its own. In the case of B, the null tuple displaces B in the throttle, and choosing B later counts as a real change.

Waiting on `CanExecute` has one trap. Its true value arrives while the command is still announcing that the previous run has ended. Starting the next run synchronously inside that notification could let the `IsExecuting` subscriber receive the two values in the wrong order, and the state would then be computed from a stale false. I therefore put `ObserveOn(RxApp.MainThreadScheduler)` after `Switch`, so the next run normally starts from its own scheduled work item. `InvokeCommand` still checks the command at that point. If a manual reload slips into the gap, the waiting value is dropped, but that reload reads the current filters anyway.

An alternative is to cancel the running load when a filter changes. That would save waiting for rows nobody wants, but it depends on how `Of` builds the command and how the base class fills `Items`, which I would have to check first. Queuing every tuple is also possible, but each queued run would read the current filters again and only repeat the same fetch. Waiting with only the newest tuple solves the problem within this view model.

The state needs a single owner. I take the assignment out of the canExecute selector, which then only answers whether an account is set, and combine `IsExecuting` with `BankAccountId` in one subscription. No account gives `Default`, existing rows give `Loaded`, and otherwise the executing flag chooses between `Loading` and `Default`. With an account set, these are the same results as the present conditional. Clearing the account still resets the state immediately. Going from A to null and back to A now gives `Loaded` at once if rows exist, even when the whole sequence fits into 100 ms and no reload follows. It also fixes a load that ends after the account was cleared: today its false value turns the state to `Loaded` when rows exist, whereas now the state stays `Default`.

Some consequences are worth accepting knowingly. Clearing A for longer than 100 ms and choosing it again now fetches A again, which seems right for a deliberate reselection. If a filter changes less than 100 ms before a waiting load starts, that load already uses the newest values, and the throttled tuple then causes one redundant fetch. The final rows are still correct. If old rows remain when another account is chosen after a clear, `Loaded` appears slightly earlier than today.

Tests should use a controllable scheduler and a fetch that can be held open. They should change `StartOn` during a load and expect exactly one further fetch with the new date, and make two changes during a load and expect only the last one to be fetched. They should also cover A, null, A both inside and outside the throttle window, B cleared after 50 ms and chosen again, and an account cleared during a load, where the state must remain `Default` once the load ends.

@@ -1,8 +1,9 @@
 /*
  * Loads payment transactions for one bank account between two dates, starting from seven days ago
- * through the end of today. Changes to the account or either date are filtered, throttled and
- * deduplicated, then run the list command, whose fetch reads the current property values. The
- * command's executing flag drives the loading, loaded or default state.
+ * through the end of today. Changes to the account or either date are throttled and deduplicated,
+ * then run the list command as soon as it is free, whose fetch reads the current property values.
+ * Only the newest change waits for a running load, and clearing the account drops it. The
+ * command's executing flag and the account together drive the loading, loaded or default state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,33 +40,46 @@
         Title = Platform.Geo.Standard.Lang.Transactions;
         TitleText = Platform.Geo.Standard.Lang.No_Transaction_Found_;
         Command = Of(bag,
-            Observable.Select(this.WhenAnyValue(e => e.BankAccountId, e => e.StartOn, e => e.EndsOn), e =>
-            {
-                // The command can run only with a non-empty account id; otherwise the state is
-                // reset to Default as a side effect.
-                if (e.Item1?.IsEmpty == false) return true;
-
-                UxState = UxState.Default;
-                return false;
-            })
+            // The command can run only with a non-empty account id.
+            Observable.Select(this.WhenAnyValue(e => e.BankAccountId), e => HasAccount(e))
         );
 
-        Command.IsExecuting.Subscribe(e =>
-        {
-            // Loading shows only when no items exist yet, so a reload over existing rows keeps
-            // Loaded.
-            UxState = e && Items.Any() is false ? UxState.Loading :
-                Items.Any() ? UxState.Loaded : UxState.Default;
-        });
+        // The state follows the account as well as the command, so clearing the account resets it
+        // and a load that ends afterwards does not bring Loaded back.
+        Command.IsExecuting
+            .CombineLatest(this.WhenAnyValue(e => e.BankAccountId), (executing, id) =>
+            {
+                if (HasAccount(id) is false) return UxState.Default;
+
+                // Loading shows only when no items exist yet, so a reload over existing rows keeps
+                // Loaded.
+                if (Items.Any()) return UxState.Loaded;
+
+                return executing ? UxState.Loading : UxState.Default;
+            })
+            .Subscribe(e => UxState = e);
 
         // Changes within 100 ms collapse into one run, and an unchanged tuple does not refetch.
+        // A cleared account passes too, so that choosing the same account again counts as a change.
         this.WhenAnyValue(e => e.BankAccountId, e => e.StartOn, e => e.EndsOn)
-            .Where(e => e.Item1 is not null && e.Item1.Value.IsEmpty is false)
             .Throttle(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler)
             .DistinctUntilChanged()
+            // InvokeCommand drops values while the command is busy, so each change waits until the
+            // command can run. Switch keeps only the newest one.
+            .Select(e => HasAccount(e.Item1)
+                ? Command.CanExecute.Where(canExecute => canExecute).Take(1)
+                : Observable.Empty<bool>())
+            .Switch()
+            // The next run must not start inside the notification that ends the previous one.
+            .ObserveOn(RxApp.MainThreadScheduler)
             .Select(_ => Unit.Default)
             .InvokeCommand(this, e => e.Command);
     }
+
+    /// <summary>
+    /// The account whose transactions are listed. Clearing it resets the state to Default and
+    /// drops a load that is still waiting to start.
+    /// </summary>
     public Platform.Standard.Models.Indentifier.Id? BankAccountId
     {
         get => _bankAccountId;
@@ -84,8 +98,11 @@
         set => this.RaiseAndSetIfChanged(ref _endsOn, value);
     }
 
+    private static bool HasAccount(Platform.Standard.Models.Indentifier.Id? id) => id?.IsEmpty == false;
+
     /// <summary>
-    /// The filters are read when the fetch starts, and at most 30 records come back.
+    /// The filters are read when the fetch starts, so a load that had to wait uses the newest
+    /// values. At most 30 records come back.
     /// </summary>
     IAsyncEnumerable<PaymentModel> bag() => Get<PaymentClient>().All(App.Settings.Account.SchoolId, false,
         e => e.SchoolId = App.Settings.Account.SchoolId,
